Right-clicking an airport on the map offers departure, destination and waypoint entries, but only when the marker holds the airport directly. When the same airport is drawn as an airport-type waypoint, the departure and destination entries are hidden, and the remaining add-waypoint entry adds nothing to the flight plan. Pilots should get the same three choices, with the same effect, on any marker that stands for an airport, so they can plan from what they see. Choosing to add a waypoint must add it only once. Markers for navaids and other waypoints keep their present menu and behaviour.

The right-click menu is handled in two steps. onMapMarker_MouseDown decides which entries to show, and onMapMarker_ContextMenuClicked carries out the entry that was chosen. Both steps ask only whether the tag itself is an Airport. The first compares selectedMarker.Tag?.GetType() with typeof(Airport) and collapses items 0 and 1 when they differ. The second enters its switch only when marker.Tag is Airport. A Wpt whose Type is Airport fails both tests, although to the pilot it is just as much an airport on the map.

The two failures together are worse than a missing shortcut. The departure and destination entries disappear, which at least looks deliberate, but the add-waypoint entry stays on offer. When it is chosen for such a marker, the switch that knows the name miAddWaypoint is never reached, and the branches that follow are probably only for navaid tags, so newWpt stays null and the block that adds to DataMgr.GPSFltPlan is skipped. The pilot picks a visible entry and the flight plan does not change.

What both steps lack is a shared answer to the question of which airport a marker stands for. I want one small private method that takes the marker and returns that airport, or null if there is none. It returns the tag when the tag is an Airport, and looks inside a Wpt only when its Type is the airport type. Widening each condition separately would be shorter at first, but the visibility rule and the action rule could then drift apart, and a menu that shows entries its handler ignores is exactly the trouble here.

Take a marker whose tag is a Wpt of airport type carrying an Airport, and a pilot who picks miAddDestApt. At present the entry cannot even be picked, because item 1 is collapsed on the right-click. With the new rule the lookup yields the carried Airport, items 0 and 1 are visible, and onFltPlan_Modified receives "DestinationAirport" with that airport, the same call a direct airport marker makes. For a marker tagged with a VOR the lookup yields null, so items 0 and 1 stay collapsed as they are now.

The waypoint entry hides a trap. The airport case already calls AddWpt with the User airway type inside the switch, and the later block is kept from adding it again by testing that marker.Tag is not an Airport. For an airport-type Wpt that test passes, so once the switch accepts such markers, one click would add the waypoint twice, the second time with an airway type that depends on the map provider. The later condition therefore has to rest on the same looked-up airport being null.

For that entry I build a fresh Wpt from the airport instead of handing over the marker's own object. This matches what a direct airport marker does, and it avoids placing one instance in the plan twice if the marker's waypoint probably belongs to the route already. The existing null check on GPSFltPlan still guards the call.

The airport carried by a waypoint is read from its Tag with an as cast. If an airport-type waypoint carries something else, or nothing, the lookup gives null, the two entries stay hidden and the click falls back to what happens today. A marker with no tag also gives null, so the right-click remains safe without the null-conditional type comparison. One slight difference is that a class derived from Airport would now show all the entries, where the exact comparison hides them. The click handler already accepts such a tag, so the two steps agree better than before.

Tests should pin down the visibility of items 0 and 1 for a direct airport, an airport-type waypoint, a VOR and a null tag. They should also check that miAddDepApt and miAddDestApt pass on the carried airport, and above all that miAddWaypoint on an airport-type waypoint results in exactly one AddWpt call with the User type, also when an enroute chart is the map provider. The summary on the click handler and the remark about hidden entries both describe the narrower rule, so their wording has to follow.

@@ -511,10 +511,27 @@
             }
         }
         /// <summary>
-        /// Handles the marker context menu. For airports, the clicked item name chooses departure
-        /// airport, destination airport or user waypoint. Navaids become waypoints whose airway
-        /// type follows the current map provider. The route is rebuilt after any marker action,
-        /// even when nothing was added.
+        /// Returns the airport a map marker stands for: the tag itself when it is an Airport, or
+        /// the airport carried by an airport-type waypoint. Returns null for every other marker,
+        /// including one without a tag.
+        /// </summary>
+        private static Airport GetMarkerAirport(Map.ImageLabelMarker marker)
+        {
+            if (marker.Tag is Airport) {
+                return (Airport)marker.Tag;
+            }
+            Wpt wpt = marker.Tag as Wpt;
+            if ((wpt != null) && (wpt.Type == P2AEnums.WptType.Airport)) {
+                return wpt.Tag as Airport;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the marker context menu. For airports and airport-type waypoints, the clicked
+        /// item name chooses departure airport, destination airport or user waypoint. Navaids
+        /// become waypoints whose airway type follows the current map provider. The route is
+        /// rebuilt after any marker action, even when nothing was added.
         /// </summary>
         internal void onMapMarker_ContextMenuClicked(object sender, RoutedEventArgs e)
         {
@@ -523,16 +540,17 @@
             if (sender.GetType() == (typeof(WelmeDor.Map.ImageLabelMarker))) {
                 Map.ImageLabelMarker marker = (Map.ImageLabelMarker)sender;
                 Wpt newWpt = null;
-                if (marker.Tag is Airport) {
+                Airport markerApt = GetMarkerAirport(marker);
+                if (markerApt != null) {
                     switch (marker.ContextMenuItemClickedName) {
                         case "miAddDepApt":
-                            onFltPlan_Modified(this, new P2A_PropertyChangedEventArgs("DepartureAirport", (Airport)marker.Tag));
+                            onFltPlan_Modified(this, new P2A_PropertyChangedEventArgs("DepartureAirport", markerApt));
                             break;
                         case "miAddDestApt":
-                            onFltPlan_Modified(this, new P2A_PropertyChangedEventArgs("DestinationAirport", (Airport)marker.Tag));
+                            onFltPlan_Modified(this, new P2A_PropertyChangedEventArgs("DestinationAirport", markerApt));
                             break;
                         case "miAddWaypoint":
-                            newWpt = new Wpt((Airport)marker.Tag);
+                            newWpt = new Wpt(markerApt);
                                 if (DataMgr.GPSFltPlan != null) {
                                 DataMgr.GPSFltPlan.AddWpt(newWpt, P2AEnums.AirwayType.User);
                             }
@@ -550,7 +568,7 @@
                 }
                 // Airports are excluded because their waypoint case was already added as User
                 // inside the switch.
-                if ((newWpt != null) && (DataMgr.GPSFltPlan != null) && !(marker.Tag is Airport)) {
+                if ((newWpt != null) && (DataMgr.GPSFltPlan != null) && (markerApt == null)) {
                     // A high-enroute chart adds the waypoint as HighRoute, a low-enroute chart
                     // adds it as LowRoute, and any other provider adds it as User.
                     if (mainMap.MapProvider is Map.FAAIFREnrouteHiGMapProvider) {
@@ -576,8 +594,10 @@
                     var cm = selectedMarker.cmImageLabelMarker;
                     if (cm != null) {
                         // Items 0 and 1 are the departure and destination entries, so they are
-                        // hidden for anything that is not exactly an Airport, including null tags.
-                        if (selectedMarker.Tag?.GetType() != typeof(Airport)) { 
+                        // hidden unless the marker stands for an airport, either directly or
+                        // through an airport-type waypoint. Other waypoints, navaids and null tags
+                        // keep only the Add Waypoint entry.
+                        if (GetMarkerAirport(selectedMarker) == null) {
                             // Show only Add Waypoint option for waypoints              
                             ((MenuItem)cm.Items[0]).Visibility = System.Windows.Visibility.Collapsed;
                             ((MenuItem)cm.Items[1]).Visibility = System.Windows.Visibility.Collapsed;
